When the host engine asks the framework for something it cannot provide, the request mostly vanishes. An unknown external command, a missing frame command, an absent document, an unresolvable action id, an unsuitable actor and a failed Init all end in a silent return or a bare false, 0 or 1. Unknown resource keys, missing files and images are equally hard to place.

We want each of these dead ends to leave a warning in the standard .NET trace output, naming the operation, the id, name or path, and the cause. Command arguments and file ids must stay out of it. Return values and exceptions must not change.

This class sits between the engine and the application commands, and its weakness is that it gives up quietly. ExecuteCommand returns void, so when nothing happens the caller learns nothing. The numeric entry points return a bool or an int, but the same value stands for several causes. Someone who sees a menu item do nothing has to attach a debugger just to learn which lookup came up empty.

Modify shows the ambiguity best. It returns 0 when the action id does not resolve to an HclCommand, and also 0 when the actor exists but Init refuses. It returns 1 when there is no actor with the parameter interface. GetDefault and Execute are coarser still, because all three causes give false. I cannot alter those codes, since the engine probably acts on them, so the missing information has to travel another way.

There is a second layer of ambiguity in the casts. GetCommand(actionId) as HclCommand is null both when no command is registered and when the command is of some other type. ActorManager.Create(cmd, marker) as Hcl.Actor.IHclParamActor has the same trouble. Those are different mistakes with different remedies: one is a missing registration, the other a wrong class. To tell them apart I have to hold the value before the cast, which the present one-line form discards.

That is what settles the shape. I put the lookup, the actor creation and the Init call into three small private helpers, each of which does exactly what the inline expression does and writes a warning when the outcome is negative. The alternative is to place trace calls directly in Run, GetDefault, Modify and Execute, but distinguishing the causes would then repeat the same extra variables and conditions in each method, and the wording would drift apart. With helpers, each method keeps its own visible control flow and its own return codes.

I keep creation and Init as separate helpers deliberately. One combined helper returning a ready actor or null would be shorter, but Modify answers 1 for a missing parameter actor and 0 for a failed Init, and merging the steps would erase that difference. It would also put the failed actor's disposal in doubt. As it is, the using statement still owns the actor, so an actor whose Init fails or throws is disposed as before. An actor that lacks the interface is not disposed by these methods today, and that stays so; it is a lifetime question rather than a diagnostic one.

For the destination I use System.Diagnostics.Trace.TraceWarning. It needs no new dependency, and listeners can be attached through configuration or by a test. There may be a logging facility elsewhere in the application, but I have no basis here for calling one. The trace methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it, which is the usual project default. I write the type name in full at the single call, which avoids any clash between a broad diagnostics import and other names in scope.

Take Modify with action id 9999 and suppose no command is registered under it. Under the present lines it returns 0 and leaves nothing behind. Under the new lines it still returns 0, and the message reads "HclOfficeFramework.Modify: action id 9999 has no command". If the id does resolve and Init then returns false, the result is again 0, but the message says that Init of the actor, given by its type name, failed for action id 9999. The two zeros are finally distinguishable without touching what the engine receives.

ExecuteCommand has several quiet exits. A name in CommandMap whose frame command is null is dropped; the request for the file id is dropped without a current marker or a document proxy; and a name that fits no branch falls off the end. Suppose the engine passes "Foo", which is neither in the map nor prefixed: today the method simply returns. With the change it still just returns, but the trace says "HclOfficeFramework.ExecuteCommand: unknown command 'Foo'". For a missing frame command I give both the external and the mapped name, because either side of the table can be the wrong one.

The mapped commands need one more thing. They are queued with BeginInvoke, so by the time Engine.ActorManager.Run(args) throws, ExecuteCommand has already returned and the stack no longer shows which external name started it. I catch inside the queued action, record the command name and the exception type, and rethrow with a plain throw. The exception therefore still reaches the dispatcher's unhandled exception handling. Swallowing it would be a behaviour change that nobody asks for.

I am careful about what goes into the text. commandArgs may carry search text or a document identity, and the file id is obtained precisely to be passed on to the assistant. Neither helps to explain why a lookup fails, so neither is recorded. For the same reason the queued action records only the exception's type and not its message, which could quote an argument; the full exception continues on its way after the rethrow in any case.

GetPathName has two soft failures. An unknown key gives an empty string, and a known key whose file is missing under ResourceAppDir gives the relative path in lower case, which probably depends on the working directory to resolve at all. Say an entry is "Engine/sample.bmp" and ResourceAppDir is "C:/app/": if the file is absent, the method returns "engine/sample.bmp" both before and after. The new warning adds the full path that was tried, the key and the fallback. A caller that asks repeatedly will get repeated lines, which I accept, since each one reflects a real request.

GetBitmap is slightly different, because it already fails loudly, only without context. When GetImage returns null, reading img.Source throws a null reference that does not say which path was requested, and a null source likewise fails when the frame is created. I record the path just before each of those points and let the existing exception occur. Returning a zero handle instead would be tempting, but it would turn an exception into a value that callers may not check.

All messages pass through one method that prefixes the class and operation. It formats the message first and hands the finished text to the trace call as an argument, so a brace in a path or an external name is never treated as a placeholder. I pass operation names as plain strings instead of relying on caller attributes, because I do not want to assume a newer language level for something this small. The warnings appear only on negative outcomes, so a successful call adds no output.

A test should attach a trace listener and pin both halves of the contract: the unchanged result and the presence of a line with the right operation and identifier. The most valuable cases are an unregistered action id through Modify, an actor whose Init refuses through the same method, an unknown external name, and an unknown resource key returning the empty string. One more should pass distinctive arguments with an unknown name and assert that they do not appear. Construction is unaffected: the application creates this framework with a parameterless constructor when it sets up its dialog engine, and an existing test checks the framework's type.

@@ -62,6 +62,7 @@
             string temp;
             if (!m_PathMap.TryGetValue(key, out temp))
             {
+                TraceProblem("GetPathName", "unknown resource key '{0}'", key);
                 return "";
             }
 
@@ -70,7 +71,10 @@
             {
                 return r;
             }
-            return temp.ToLower();
+
+            string fallback = temp.ToLower();
+            TraceProblem("GetPathName", "file '{0}' for key '{1}' not found, falling back to '{2}'", r, key, fallback);
+            return fallback;
         }
 
         /// <summary>
@@ -80,7 +84,13 @@
         public override IntPtr GetBitmap(string path)
         {
             var img = HclDlgApp.ImageManager.GetImage(path);
+            // A missing image or source still throws below; the trace line adds the path, which the
+            // exception does not carry.
+            if (null == img)
+                TraceProblem("GetBitmap", "no image for path '{0}'", path);
             var bmpsource = img.Source;
+            if (null == bmpsource)
+                TraceProblem("GetBitmap", "image for path '{0}' has no source", path);
             Bitmap r;
             IntPtr h;
             using (var ms = new MemoryStream())
@@ -116,20 +126,39 @@
                         new Action(
                             ()=>
                             {
-                                Engine.ActorManager.Run(args);
+                                try
+                                {
+                                    Engine.ActorManager.Run(args);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // ExecuteCommand has returned by now, so the stack no longer
+                                    // tells which external name queued this run.
+                                    TraceProblem("ExecuteCommand", "queued command '{0}' threw {1}",
+                                        commandName, ex.GetType().FullName);
+                                    throw;
+                                }
                             }
                             ), DispatcherPriority.Normal);
                 }
+                else
+                {
+                    TraceProblem("ExecuteCommand", "command '{0}' maps to frame command '{1}', which does not exist",
+                        commandName, CommandMap[commandName]);
+                }
             }
             else if (commandName == "GetNetfficeFileId")
             {
-                // With no current marker or document proxy, this request does nothing and reports
-                // nothing.
+                // With no current marker or document proxy, this request does nothing except leave
+                // a trace line.
                 if (null != HclDlgApp.CurrentMarker)
                 {
                     var doc = HclDlgApp.CurrentMarker.GetDocProxy();
                     if (null == doc)
+                    {
+                        TraceProblem("ExecuteCommand", "command '{0}' dropped, the current marker has no document", commandName);
                         return;
+                    }
 
                     var id = doc.GetServerFileId();
                     // Re-enters ExecuteCommand with a "TalretecChatBot_" name, so the file id
@@ -137,12 +166,17 @@
                     ExecuteCommand("TalretecChatBot_GetNetfficeFileId", id);
                     return;
                 }
+                TraceProblem("ExecuteCommand", "command '{0}' dropped, there is no current marker", commandName);
             }
             else if ( commandName.StartsWith("TalretecChatBot_") )
             {
-                // Any other prefixed name is forwarded with its arguments unchanged. A name that
-                // matches none of the branches is ignored.
+                // Any other prefixed name is forwarded with its arguments unchanged.
                 ChatBotWS.ChatBotCommand(Engine, commandName, commandArgs);
+            }
+            else
+            {
+                // A name that matches none of the branches is traced and otherwise ignored.
+                TraceProblem("ExecuteCommand", "unknown command '{0}'", commandName);
             }
         }
 
@@ -157,7 +191,7 @@
         public override bool Run(int actionId, IntPtr? marker)
         {
             // An unknown action id, or a command that is not an HclCommand, gives false.
-            var cmd = HclDlgApp.CommandManager.GetCommand(actionId) as HclCommand;
+            var cmd = FindCommand("Run", actionId);
             if (null == cmd)
             {
                 return false;
@@ -168,21 +202,21 @@
 
         public override bool GetDefault(int actionId, ref HncParameterSet engineSet, IntPtr? marker)
         {
-            var cmd = HclDlgApp.CommandManager.GetCommand(actionId) as HclCommand;
+            var cmd = FindCommand("GetDefault", actionId);
             if (null == cmd)
             {
                 return false;
             }
 
-            // A new actor is created and disposed for each call. The cast yields null when the
-            // actor lacks the parameter interface, and a failed Init falls through to false.
-            using (var actor = HclDlgApp.ActorManager.Create(cmd, marker) as Hcl.Actor.IHclParamActor)
+            // A new actor is created and disposed for each call. CreateParamActor yields null when
+            // the actor lacks the parameter interface, and a failed Init falls through to false.
+            using (var actor = CreateParamActor("GetDefault", actionId, cmd, marker))
             {
                 if (null == actor)
                 {
                     return false;
                 }
-                if (actor.Init(cmd))
+                if (InitActor("GetDefault", actionId, actor, cmd))
                 {
                     return actor.GetDefault(engineSet);
                 }
@@ -196,19 +230,19 @@
         /// </summary>
         public override int Modify(int actionId, ref HncParameterSet engineSet, IntPtr? marker)
         {
-            var cmd = HclDlgApp.CommandManager.GetCommand(actionId) as HclCommand;
+            var cmd = FindCommand("Modify", actionId);
             if (null == cmd)
             {
                 return 0;
             }
 
-            using (var actor = HclDlgApp.ActorManager.Create(cmd, marker) as Hcl.Actor.IHclParamActor)
+            using (var actor = CreateParamActor("Modify", actionId, cmd, marker))
             {
                 if (null == actor)
                 {
                     return 1;
                 }
-                if (actor.Init(cmd))
+                if (InitActor("Modify", actionId, actor, cmd))
                 {
                     return actor.Modify(engineSet);
                 }
@@ -218,7 +252,7 @@
 
         public override bool Execute(int actionId, HncParameterSet engineSet, IntPtr? marker)
         {
-            var cmd = HclDlgApp.CommandManager.GetCommand(actionId) as HclCommand;
+            var cmd = FindCommand("Execute", actionId);
             if (null == cmd)
             {
                 return false;
@@ -226,13 +260,13 @@
 
             // Follows the same create, Init, call and dispose pattern as GetDefault and Modify,
             // with the engine set passed by value.
-            using (var actor = HclDlgApp.ActorManager.Create(cmd, marker) as Hcl.Actor.IHclParamActor)
+            using (var actor = CreateParamActor("Execute", actionId, cmd, marker))
             {
                 if (null == actor)
                 {
                     return false;
                 }
-                if (actor.Init(cmd))
+                if (InitActor("Execute", actionId, actor, cmd))
                 {
                     return actor.Execute(engineSet);
                 }
@@ -277,6 +311,64 @@
  	        base.OnUpdateDlgSet(key, set);
         }
 
+        /// <summary>
+        /// Resolves an action id to its HclCommand. A null result is traced, telling an id without
+        /// a command apart from a command of another type.
+        /// </summary>
+        private static HclCommand FindCommand(string operation, int actionId)
+        {
+            var found = HclDlgApp.CommandManager.GetCommand(actionId);
+            var cmd = found as HclCommand;
+            if (null == cmd)
+            {
+                if (null == found)
+                    TraceProblem(operation, "action id {0} has no command", actionId);
+                else
+                    TraceProblem(operation, "action id {0} maps to {1}, which is not an HclCommand",
+                        actionId, found.GetType().FullName);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates the actor for one call, which the caller disposes. A null result is traced,
+        /// telling a missing actor apart from one without the parameter interface.
+        /// </summary>
+        private static Hcl.Actor.IHclParamActor CreateParamActor(string operation, int actionId, HclCommand cmd, IntPtr? marker)
+        {
+            var created = HclDlgApp.ActorManager.Create(cmd, marker);
+            var actor = created as Hcl.Actor.IHclParamActor;
+            if (null == actor)
+            {
+                if (null == created)
+                    TraceProblem(operation, "no actor was created for action id {0}", actionId);
+                else
+                    TraceProblem(operation, "actor {0} for action id {1} takes no parameter set",
+                        created.GetType().FullName, actionId);
+            }
+            return actor;
+        }
+
+        private static bool InitActor(string operation, int actionId, Hcl.Actor.IHclParamActor actor, HclCommand cmd)
+        {
+            if (actor.Init(cmd))
+            {
+                return true;
+            }
+
+            TraceProblem(operation, "Init of {0} failed for action id {1}", actor.GetType().FullName, actionId);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one warning that starts with the class and the operation. Command arguments and
+        /// file ids must not be passed in, because they can hold user data.
+        /// </summary>
+        private static void TraceProblem(string operation, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("HclOfficeFramework.{0}: {1}", operation, string.Format(format, args));
+        }
+
         private void InitPathMap()
         {
             // Paths are relative to ResourceAppDir, as GetPathName composes them. Add throws on a
